The avatar screen decides what belongs to a category in two places: once when it builds the list, and again when it fills the owned and total numbers on the category toggles. Each place walks the shop offers and the cloth items itself and adds the "wear nothing" entry of categories 5 and 6 in its own way. A rule changed in one and forgotten in the other would show a number that disagrees with the list behind it. Have one definition of a category's contents drive both. What players see today, including counts and list order, must stay the same.

The screen answers one question twice. `setAvatarList` asks which entries a category has so that it can fill the grid, and `updateToggleBtnOwnNum` asks the same thing so that it can write two numbers on each toggle. Both fetch `getMgShopList(4)` and `getItemListByFuncType(4)`, both skip an offer when `getTotalItemCount` is above zero, both look up cloth config 57 and both compare its avatar type. Only the last step differs: one adds an `AvatarVO` to a list, the other raises an integer.

The "none" entry is where the two versions already look different. In the list it is a real `AvatarVO` with `itemID` 0, added up front for categories 5 and 6. In the counters it does not exist as an entry at all; it appears as a `++` on both numbers just before the labels are written. The two agree today, but only because two separate conditions name the same two categories. `changeAvatarWithItemID` names the pair a third time.

I don't see a wrong number on the toggles now. The weakness is that nothing ties a number to its list. If a category gains a none entry, or an offer gains another reason to be left out, someone has to remember every copy, and a slip shows up as "/4" over a list of three.

So I want one method that produces the entries and let both users read them. `collectAvatarEntries` returns a dictionary from category id to a list of `AvatarVO`. `setAvatarList` takes its category's list, sorts it and hands it to `createitem`. `updateToggleBtnOwnNum` takes each list's `Count` as the total and counts the held entries for the owned number. A number is then a property of the very entries the list would show.

A smaller option is to share only the predicate, something like "is this offer listed for this type", and keep two loops. That still leaves two walks and two treatments of the none entry, which is the part most likely to drift. Another is a method that collects a single category and is called once per toggle. That reads nicely, but it repeats the shop walk and its `getTotalItemCount` calls for every toggle, whereas the present counting does one walk. Collecting all categories in one pass keeps that cost, at the price of a few extra small objects when a single list is opened.

I also consider keeping the collected dictionary in a field and reusing it between the counters and the list. I decide against it. Ownership changes when the player buys something, and a stored result would need to be invalidated at the right moments. At present each call reads the controllers afresh, and I keep that. It also means `m_numOwnDic`, `m_numTotleDic` and `m_sortList` have no job left: the first two are replaced by the lists themselves, and the third becomes a local. They are private, so nothing outside the class can depend on them.

The keys need care. Today the two count dictionaries get a zero for every toggle during `onInitWrapper`, and the `ContainsKey` checks drop avatar types that have no toggle. The new method creates its keys from `m_btnList` on each call, using the param that `onInitWrapper` stores on every button, and skips `TYPE_TITLE` and `TYPE_DIKUANG` there. `TryGetValue` then does the work of the old key check. Because title toggles get no key, the loop that writes the labels passes over them without testing the two constants again, and their labels stay untouched by this method, as now.

`setAvatarList` indexes the dictionary directly. Its argument should always be the id of a non-title toggle, since init gives the "toggle" key and the category param to the same buttons from `m_btnList`, so the key should exist. I prefer a direct index over a silent fallback, because a missing key there would mean the toggles are set up wrongly.

Order matters for the list. The present code adds the none entry, then the offers, then the owned items, and only then sorts with `Compare`. `List.Sort` is not stable, so if a player holds two items with the same `base_id`, the input order could influence which one comes first. I keep the same sequence within each category, so the sort receives the same input it gets today.

Take category 5 with two offers the player does not hold, 305 and 120, and one owned item, 210. Under the present lines the counters reach a total of 3 and an owned count of 1, then both are raised by one, so the toggle reads "2" and "/4". The list separately receives ids 0, 305, 120 and 210. Under the new lines the collected list holds those four entries, `Count` is 4, and `countHeldEntries` accepts id 0 and id 210, giving 2. The labels are again "2" and "/4", but now they come from the entries themselves.

Category 1 with one unheld offer and nothing owned is the plain case. The old counters give 0 and 1 with no adjustment; the new list has one entry whose `ownAvatar` is null, so the toggle still shows "0" and "/1". An item whose avatar type has no toggle is dropped in both versions: before by `ContainsKey`, now by the failed `TryGetValue`.

The none entry counts as held because wearing nothing is always available, and that is what the old increment on both sides expressed. I write it in `countHeldEntries` as `itemID == 0 || ownAvatar != null`. The question of which categories have that entry moves into `hasNoneEntry`, and `changeAvatarWithItemID` uses it as well, since its check for id 0 concerns exactly that entry. Its result for 5 and 6 is the same as the old comparison.

The public surface does not move. The mediator calls `updateToggleBtnOwnNum` with no arguments, and that signature stays. It also calls `refreshAvatarList` and `setAvatarDetails` with `m_curItemInfo`. The refresh changes each `AvatarVO` in place, which is what lets a selected entry pick up its ownership, and that still works because the grid wrappers receive the collected objects themselves. Only the remark there about `m_sortList` becomes false, so I reword it, along with the comments that mention the count dictionaries.

A test should fix the agreement rather than the mechanism: for a set of offers and owned items, the total on each avatar toggle equals the number of entries shown after clicking it, and the owned number equals the entries with an owned item plus the none entry. The useful cases are an item that is both for sale and held, which must appear once as owned; a category with no items at all, which gives "1" and "/1" for 5 and "0" and "/0" for 1; an avatar type with no toggle; and title toggles, whose labels this method must leave alone. Two held copies of one item should still give two entries and count twice.

@@ -2,8 +2,9 @@
  * Runs a character avatar screen that lists wearable items by category, mixing shop offers the
  * player does not hold with cloth items the player owns, and lets the player preview, buy, equip
  * and unequip them. Each category toggle button's numeric name becomes its category id, and
- * onInitWrapper, which creates the count dictionaries and entry pool, must run before the other
- * methods. A category click builds the list through setAvatarList and createitem, and an entry
+ * onInitWrapper, which assigns those ids and creates the entry pool, must run before the other
+ * methods. collectAvatarEntries decides what each category holds, for the toggle counts and the
+ * list alike. A category click builds the list through setAvatarList and createitem, and an entry
  * click fills setAvatarDetails, which also changes the preview model. The title categories
  * TYPE_TITLE and TYPE_DIKUANG go to m_titleWrapper instead. Buy and equip actions leave as facade
  * notifications, and tweener completions turn the global timer listener on or off by category.
@@ -34,7 +35,7 @@
 		
 		/// <summary>
 		/// Category toggles; each GameObject name must parse as an int, which becomes the button
-		/// param and a key in both count dictionaries.
+		/// param and the category id.
 		/// </summary>
 		public List<global::UIImageButtonWrapper> m_btnList;
 		
@@ -111,14 +112,6 @@
 		private int m_cuAvatarType;
 		
 		/// <summary>
-		/// Owned count per category; its keys are exactly the toggle ids, the same set as
-		/// m_numTotleDic, so avatar types with no toggle are never counted.
-		/// </summary>
-		private Dictionary<int, int> m_numOwnDic;
-		
-		private Dictionary<int, int> m_numTotleDic;
-		
-		/// <summary>
 		/// Number of TYPE_1 titles in the title config, plus one added at the end of onInitWrapper.
 		/// </summary>
 		private int m_totleTitle1Count;
@@ -126,8 +119,6 @@
 		private int m_totleTitle2Count;
 		
 		private AvatarScene m_SceneScript;
-		
-		private List<AvatarVO> m_sortList;
 
 		/// <summary>
 		/// Purchase request reused for every buy; m_key is fixed to 4 at init and m_value is
@@ -222,8 +213,6 @@
 			this.m_titleWrapper.setAvatar(this.m_avatar);
 			this.m_titleWrapper.m_view = this;
 			this.m_mySelectList = new List<AvatarBuyItemWrapper>();
-			this.m_numOwnDic = new Dictionary<int, int>();
-			this.m_numTotleDic = new Dictionary<int, int>();
 			using (List<global::UIImageButtonWrapper>.Enumerator enumerator = this.m_btnList.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -236,10 +225,6 @@
 					// The "toggle" key is what onUIButtonWrapperClick checks first to send a click
 					// to the category branch.
 					toggleButton.buttonKey = "toggle";
-					// Both dictionaries get a 0 entry for every toggle, which is what lets
-					// updateToggleBtnOwnNum index them without a key check for toggle categories.
-					this.m_numOwnDic[categoryId] = 0;
-					this.m_numTotleDic[categoryId] = 0;
 				}
 			}
 			using (List<TextFieldWrapper>.Enumerator enumerator2 = this.m_totleAttrList.GetEnumerator())
@@ -304,7 +289,7 @@
 		/// </summary>
 		private void changeAvatarWithItemID(int avatarID)
 		{
-			if ((this.m_cuAvatarType == 6 || this.m_cuAvatarType == 5) && avatarID == 0)
+			if (hasNoneEntry(this.m_cuAvatarType) && avatarID == 0)
 			{
 				this.m_avatar.playRoleBehavior(917, true);
 				return;
@@ -386,71 +371,12 @@
 					}
 				}
 			}
-			// The list object is kept between calls and cleared, not replaced.
-			if (this.m_sortList == null)
-			{
-				this.m_sortList = new List<AvatarVO>();
-			}
-			else
-			{
-				this.m_sortList.Clear();
-			}
-			// Categories 5 and 6 get a synthetic itemID 0 entry, which stands for wearing nothing
-			// in that category and sorts to the top.
-			if (avatarType == 5 || avatarType == 6)
-			{
-				AvatarVO avatarVO = new AvatarVO();
-				avatarVO.itemID = 0;
-				this.m_sortList.Add(avatarVO);
-			}
-			List<AttrKeyValue> mgShopList = ApplicationControllerCenter.instance.itemController.getMgShopList(4);
-			List<ClientItem> itemListByFuncType = ApplicationControllerCenter.instance.itemController.getItemListByFuncType(4);
-			using (List<AttrKeyValue>.Enumerator enumerator = mgShopList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					AttrKeyValue shopEntry = enumerator.Current;
-					MagicShopItemInfoConfigData magicShopItemInfoConfigData = ConfigDataManagerCenter.getInstance().getData(78, shopEntry.key) as MagicShopItemInfoConfigData;
-					int totalItemCount = AppCC.instance.itemController.getTotalItemCount(magicShopItemInfoConfigData.getItemID());
-					// Shop offers are listed only while the player holds none of that item, so an
-					// item that is both for sale and owned appears once, as an owned entry.
-					if (totalItemCount <= 0)
-					{
-						RoleClothConfigData roleClothConfigData = ConfigDataManagerCenter.getInstance().getData(57, magicShopItemInfoConfigData.getItemID()) as RoleClothConfigData;
-						if (roleClothConfigData != null)
-						{
-							if (roleClothConfigData.getAvatarType() == avatarType)
-							{
-								AvatarVO shopAvatar = new AvatarVO();
-								shopAvatar.itemID = magicShopItemInfoConfigData.getItemID();
-								shopAvatar.shopKv = shopEntry;
-								this.m_sortList.Add(shopAvatar);
-							}
-						}
-					}
-				}
-			}
-			using (List<ClientItem>.Enumerator enumerator2 = itemListByFuncType.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					ClientItem clothItem = enumerator2.Current;
-					AvatarVO ownedAvatar = new AvatarVO();
-					ownedAvatar.itemID = clothItem.base_id;
-					RoleClothConfigData ownedClothConfig = ConfigDataManagerCenter.getInstance().getData(57, ownedAvatar.itemID) as RoleClothConfigData;
-					if (ownedClothConfig != null)
-					{
-						if (ownedClothConfig.getAvatarType() == avatarType)
-						{
-							ownedAvatar.ownAvatar = clothItem;
-							this.m_sortList.Add(ownedAvatar);
-						}
-					}
-				}
-			}
+			// The entries are collected anew on every call, so a list opened after an ownership
+			// change starts from the current items.
+			List<AvatarVO> entries = this.collectAvatarEntries()[avatarType];
 			// Sorted with Compare, then laid into the grid in that order.
-			this.m_sortList.Sort(new global::System.Comparison<AvatarVO>(this.Compare));
-			this.createitem(this.m_sortList);
+			entries.Sort(new global::System.Comparison<AvatarVO>(this.Compare));
+			this.createitem(entries);
 			AvatarBuyItemWrapper emptyEntryWrapper = null;
 			AvatarBuyItemWrapper equippedWrapper = null;
 			RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
@@ -583,7 +509,7 @@
 					List<ClientItem> itemListBy = AppCC.instance.itemController.getItemListBy(kPackageType.PACK_TYPE_CLOTH, avatarVO.itemID);
 					// An entry found in the cloth package becomes owned and loses its shop data,
 					// so the next setAvatarDetails offers equip instead of buy. The AvatarVO is
-					// changed in place, and it is the same object held in m_sortList.
+					// changed in place, so a selected entry held in m_curItemInfo changes with it.
 					if (itemListBy.Count > 0)
 					{
 						avatarVO.ownAvatar = itemListBy[0];
@@ -653,11 +579,39 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the counts for avatar categories only; the title entries in the dictionaries
-		/// are not reset or shown here.
-		/// </summary>
-		public void updateToggleBtnOwnNum()
-		{
+		/// True for the categories that get a synthetic itemID 0 entry, which stands for wearing
+		/// nothing in that category and sorts to the top of its list.
+		/// </summary>
+		private static bool hasNoneEntry(int avatarType)
+		{
+			return avatarType == 5 || avatarType == 6;
+		}
+		
+		/// <summary>
+		/// Counts the entries the player can already wear. The none entry is always one of them:
+		/// in category 5, 2 unheld offers and 1 owned item make 4 entries, 2 of them held.
+		/// </summary>
+		private static int countHeldEntries(List<AvatarVO> entries)
+		{
+			int heldCount = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].itemID == 0 || entries[i].ownAvatar != null)
+				{
+					heldCount++;
+				}
+			}
+			return heldCount;
+		}
+		
+		/// <summary>
+		/// Decides what every avatar category holds, keyed by toggle id: the none entry where the
+		/// category has one, then unheld shop offers, then owned cloth items, not yet sorted. Title
+		/// toggles get no key. Both the toggle counts and the lists are taken from this result.
+		/// </summary>
+		private Dictionary<int, List<AvatarVO>> collectAvatarEntries()
+		{
+			Dictionary<int, List<AvatarVO>> entryDic = new Dictionary<int, List<AvatarVO>>();
 			using (List<global::UIImageButtonWrapper>.Enumerator enumerator = this.m_btnList.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -668,8 +622,14 @@
 					{
 						if (toggleType != TYPE_DIKUANG)
 						{
-							this.m_numOwnDic[toggleType] = 0;
-							this.m_numTotleDic[toggleType] = 0;
+							List<AvatarVO> entries = new List<AvatarVO>();
+							if (hasNoneEntry(toggleType))
+							{
+								AvatarVO noneAvatar = new AvatarVO();
+								noneAvatar.itemID = 0;
+								entries.Add(noneAvatar);
+							}
+							entryDic[toggleType] = entries;
 						}
 					}
 				}
@@ -683,18 +643,21 @@
 					AttrKeyValue shopEntry = enumerator2.Current;
 					MagicShopItemInfoConfigData magicShopItemInfoConfigData = ConfigDataManagerCenter.getInstance().getData(78, shopEntry.key) as MagicShopItemInfoConfigData;
 					int totalItemCount = AppCC.instance.itemController.getTotalItemCount(magicShopItemInfoConfigData.getItemID());
-					// Shop offers the player does not hold add to a category's total only, and
-					// only when that category has a toggle.
+					// Shop offers are collected only while the player holds none of that item, so an
+					// item that is both for sale and owned appears once, as an owned entry.
 					if (totalItemCount <= 0)
 					{
 						RoleClothConfigData roleClothConfigData = ConfigDataManagerCenter.getInstance().getData(57, magicShopItemInfoConfigData.getItemID()) as RoleClothConfigData;
 						if (roleClothConfigData != null)
 						{
-							int avatarType = roleClothConfigData.getAvatarType();
-							if (this.m_numTotleDic.ContainsKey(avatarType))
+							// Avatar types with no toggle have no key and are left out.
+							List<AvatarVO> entries;
+							if (entryDic.TryGetValue(roleClothConfigData.getAvatarType(), out entries))
 							{
-								int listedCount = this.m_numTotleDic[avatarType];
-								this.m_numTotleDic[avatarType] = listedCount + 1;
+								AvatarVO shopAvatar = new AvatarVO();
+								shopAvatar.itemID = magicShopItemInfoConfigData.getItemID();
+								shopAvatar.shopKv = shopEntry;
+								entries.Add(shopAvatar);
 							}
 						}
 					}
@@ -710,41 +673,36 @@
 					RoleClothConfigData ownedClothConfig = ConfigDataManagerCenter.getInstance().getData(57, avatarVO.itemID) as RoleClothConfigData;
 					if (ownedClothConfig != null)
 					{
-						int ownedAvatarType = ownedClothConfig.getAvatarType();
-						// Owned items add to both the total and the owned count; the owned lookup
-						// needs no key check because both dictionaries share the same keys.
-						if (this.m_numTotleDic.ContainsKey(ownedAvatarType))
-						{
-							int listedCount = this.m_numTotleDic[ownedAvatarType];
-							this.m_numTotleDic[ownedAvatarType] = listedCount + 1;
-							int ownedCount = this.m_numOwnDic[ownedAvatarType];
-							this.m_numOwnDic[ownedAvatarType] = ownedCount + 1;
-						}
-					}
-				}
-			}
-			using (List<global::UIImageButtonWrapper>.Enumerator enumerator4 = this.m_btnList.GetEnumerator())
-			{
-				while (enumerator4.MoveNext())
-				{
-					global::UIImageButtonWrapper toggleButton = enumerator4.Current;
+						List<AvatarVO> entries;
+						if (entryDic.TryGetValue(ownedClothConfig.getAvatarType(), out entries))
+						{
+							avatarVO.ownAvatar = clothItem;
+							entries.Add(avatarVO);
+						}
+					}
+				}
+			}
+			return entryDic;
+		}
+		
+		/// <summary>
+		/// Writes "owned" and "/total" onto every avatar category toggle, counted from the same
+		/// entries that setAvatarList shows. Title toggles have no entries and are left alone here.
+		/// </summary>
+		public void updateToggleBtnOwnNum()
+		{
+			Dictionary<int, List<AvatarVO>> entryDic = this.collectAvatarEntries();
+			using (List<global::UIImageButtonWrapper>.Enumerator enumerator = this.m_btnList.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					global::UIImageButtonWrapper toggleButton = enumerator.Current;
 					int toggleType = (int)toggleButton.getParam();
-					if (toggleType != TYPE_TITLE)
-					{
-						if (toggleType != TYPE_DIKUANG)
-						{
-							int ownedCount = this.m_numOwnDic[toggleType];
-							int listedCount = this.m_numTotleDic[toggleType];
-							// Categories 5 and 6 count the none entry on both sides: 2 unheld
-							// offers and 1 owned item give "2" and "/4".
-							if (toggleType == 5 || toggleType == 6)
-							{
-								ownedCount++;
-								listedCount++;
-							}
-							toggleButton.m_userLabel.text = StringUtils.combine("/", listedCount);
-							toggleButton.m_imageLabel.text = ownedCount.ToString();
-						}
+					List<AvatarVO> entries;
+					if (entryDic.TryGetValue(toggleType, out entries))
+					{
+						toggleButton.m_userLabel.text = StringUtils.combine("/", entries.Count);
+						toggleButton.m_imageLabel.text = countHeldEntries(entries).ToString();
 					}
 				}
 			}
